DataTypes only answers one question: which CLR type a stored name stands for. Code that holds a Type and needs the name to store has to search Values by hand, and for float that search can end on either of two names. The same type may then be saved under different names depending on who did the searching. Please provide a direct way to get the stored name for a type, always the same one for float, with a clear result for types we do not support. The contents of Values must stay as they are.

Today the class goes in one direction. Values is a dictionary from name to Type, so turning "System.Int32" into typeof(int) is a single lookup, but nothing answers the opposite question. A caller with a Type in hand has to walk the entries and compare each value. The comment above floatType already admits the weak spot: "float" and "System.Single" both map to typeof(float), so a search by type can find either name. That ambiguity belongs to this table, and the table is the right place to settle it.

The tempting shortcut is to use Type.FullName and skip a reverse table altogether. It works for many entries, since typeof(int).FullName is "System.Int32", which is a key. It breaks for typeof(object), whose full name is "System.Object" while the key here is "object". A caller taking that route would write a name that Values cannot resolve later. So the name has to come from the constants, and I want that trap written down beside the new method so nobody simplifies it back to FullName.

I therefore keep a second private dictionary from Type to string and expose it through one method, GetName. It is filled at the end of the static constructor by iterating over Values, so there is no second hand-kept list to drift from the first. The loop assigns through the indexer rather than calling Add, because typeof(float) comes up twice and Add would throw, which would fail the type initializer. The new field has its own initializer, like values, so it exists before the constructor body runs.

The loop alone would leave float with whichever of its names is enumerated last, and Dictionary promises no enumeration order. After the loop I set typeof(float) to SingleType explicitly. I choose "System.Single" over "float" because it follows the System-prefixed form of names such as "System.Int32", and it is also what FullName gives. A name already saved as "float" still resolves through Values, because both keys remain there.

Two examples show the difference. For typeof(float), a hand-written search today returns "float" or "System.Single" according to the entry it meets first; GetName returns "System.Single" every time. For typeof(object), FullName gives "System.Object", and looking that up in Values finds nothing; GetName returns "object", which leads back to typeof(object). An unsupported type such as typeof(Uri) gives null, so a caller can tell that there is no stored name instead of receiving one that will not load. int? is also a separate type without an entry, so it gives null too; I prefer that to silently returning the name of int and losing the nullability. A null argument throws ArgumentNullException from the dictionary itself, which suits a caller mistake.

Values stays exactly as it is, which matters because the entity control and the data type editors loop over it to fill their lists, and a missing or extra key would show up there. One limit follows from filling the reverse table once: Values hands out the live dictionary, so an entry that someone adds to it later would not be known to GetName. The callers I know of only read it, so I accept that and state in the comment that the names are those present at start-up. Searching Values on every call would avoid the limit, but it would bring back the enumeration-order question for any type that has two names.

A test should pin the round trip: for every entry in Values, GetName of its type returns a name that Values maps back to the same type. It should also check typeof(float) against SingleType by value, since the round trip alone would pass with either name, and typeof(object) against "object". One unsupported type returning null and an unchanged count of 13 keys in Values complete it. The comment about float needs mending as well, so that it points readers to the settled name.

@@ -2,7 +2,8 @@
  * Maps type-name strings to the CLR types they denote, in one shared lookup built the first time
  * the class is used. The constants serve as the keys, and the static constructor adds one entry
  * per constant to Values, so a caller can turn a stored name such as "System.Int32" into
- * typeof(int).
+ * typeof(int). GetName goes the other way and gives each type one fixed name, so typeof(int)
+ * becomes "System.Int32" again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         /// exists when the entries are added.
         /// </summary>
         private static Dictionary<string, Type> values = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The reverse of values, with exactly one name per type. The static constructor fills it
+        /// once, after all entries of values are in place.
+        /// </summary>
+        private static Dictionary<Type, string> names = new Dictionary<Type, string>();
 
         public static Dictionary<string, Type> Values {
             get { return values; }
@@ -29,7 +36,8 @@
         public const string ByteType = "System.Byte";
         /// <summary>
         /// Both "float" and "System.Single" map to typeof(float), so Values has 13 keys but only 12
-        /// distinct types, and a lookup by type can find either name.
+        /// distinct types, and a search of Values by type can find either name. GetName settles
+        /// this and always gives SingleType.
         /// </summary>
         public const string floatType = "float";
         public const string Int64Type = "System.Int64";
@@ -57,6 +65,24 @@
             DataTypes.Values.Add(DataTypes.objectType, typeof(object));
             DataTypes.Values.Add(DataTypes.GuidType, typeof(Guid));
             DataTypes.Values.Add(DataTypes.SingleType, typeof(float));
+
+            // The indexer is used because typeof(float) comes up twice and Add would throw.
+            foreach (KeyValuePair<string, Type> entry in DataTypes.Values) {
+                names[entry.Value] = entry.Key;
+            }
+            // Do not leave the choice between the two float names to the enumeration order.
+            names[typeof(float)] = DataTypes.SingleType;
+        }
+
+        /// <summary>
+        /// Gives the name under which a type is stored, or null if the type has no entry. Only exact
+        /// types match, so int? has no name. The names are those present in Values at start-up.
+        /// Type.FullName is no substitute: typeof(object) is stored as "object", not as
+        /// "System.Object".
+        /// </summary>
+        public static string GetName(Type type) {
+            string name;
+            return names.TryGetValue(type, out name) ? name : null;
         }
 
     }
